Each value in the grouped-by-type result is written twice: once as a private readonly field that carries the serializer attribute, and again as a public property that only returns that field. The nested per-type entry repeats the same pattern, and the constructor checks each chunk array and then assigns it in a separate step. The class should state each value once and keep the checks next to the assignments. Nothing that travels between the proxy and the client may change: not the data contract names, not the public members callers read, and not the exceptions the constructor throws.

Today the class has three private readonly fields, `myTotalMemoryInfo`, `myMemoryInfoByTypes` and `myTypesInfo`. Each carries a `DataMember` attribute with an explicit `Name`. Each also has an expression-bodied property whose only job is to return it. The nested `TypeRefMemoryInfo` struct does the same for `myTypeInfoIndex` and `myMemoryInfo`. So there are five values, each declared twice, and every rename or type change has to be made in two places that are several lines apart. The constructor adds a third step for each chunk array. It tests for null at the top, then assigns all the fields in a block further down.

The fields exist only because `DataContractSerializer` needs something it can write into when no constructor runs. A get-only auto-property already has a readonly backing field. If I target the attribute at that field with `[field: DataMember(Name = ...)]`, the serializer sees the same kind of member as it does now, a readonly instance field with the given contract name. The public property that callers use becomes the declaration itself. This gets rid of the duplicate names without changing the serialized shape.

One alternative the code seems to offer is to put `DataMember` on the properties themselves. That fails here. The serializer needs a setter on a data-member property, so I would have to add private setters. That gives up the readonly guarantee the header comment promises, and it makes the struct mutable inside its own body. Another option is to keep the fields and drop the properties, but callers read `TotalMemoryInfo`, `TypesInfo` and `MemoryInfoByTypes` by name, so those names must stay public. The field-targeted attribute is the only form that keeps both the contract and the public surface as they are.

The wire format rests on the `Name` values, not on the C# member names. Those values stay exactly "TotalMemoryInfo", "MemoryInfoByTypes", "TypesInfo", "TypeInfoIndex" and "MemoryInfo". No `Order` is given, so element order follows the contract names alphabetically, and that is unchanged too. The compiler-generated backing field names never reach the stream because `Name` overrides them. Previously serialized data should therefore read back the same, and the proxy and client can still differ in which build they run.

For the constructor, I fold each null check into its assignment with `?? throw new ArgumentNullException(...)`. The parameter names in the messages stay "memoryInfoByTypes" and "typesInfo". The order is still chunk array of entries first, then types. Passing `(total, null, types)` throws `ArgumentNullException` for "memoryInfoByTypes" before and after the change. Passing `(total, entries, null)` throws for "typesInfo" in both. The only difference is that `TotalMemoryInfo` and `MemoryInfoByTypes` are now assigned before a check can throw. An object whose constructor throws is never handed to anyone, so nothing can observe this. The total is still stored as given without a check, which the doc comment above the constructor states and which stays true.

In the struct, the constructor assigns `TypeInfoIndex` and `MemoryInfo` directly. Both auto-properties are definitely assigned before the constructor returns, which a struct requires. The property `MemoryInfo` shares its name with its type `MemoryInfo`. C# resolves this as usual, so `new MemoryInfoGroupedByType.TypeRefMemoryInfo(index, ourZero)` in the stub client still compiles and behaves the same. `new TypeRefMemoryInfo.ChunkArray(types.Count, rows)` does not change at all, because I leave the nested chunk-array class alone.

The header comment says all fields are readonly and are filled either by the constructor or by the serializer. After this change there are no hand-written fields left, so I reword it. It will say that each member is a get-only auto-property whose backing field carries the data member. That stays accurate about readonly-ness and about the two ways the values get filled.

One thing to check is the language version. The file already uses C# 6 expression-bodied members. Field-targeted attributes on auto-properties need C# 7.3, and throw expressions need C# 7.0. I expect the project to compile with a newer compiler, but this still has to be confirmed in the project settings before the change is merged.

A test should pin down the round trip. It should build an instance with a non-default total, two entries and a types array, serialize it with `DataContractSerializer`, and check that the XML element names are the five contract names listed above. It should then deserialize and compare each public property. A second test should confirm that the constructor still throws `ArgumentNullException` with the expected `ParamName` for each null chunk array, and that a default `MemoryInfo` total is accepted.

@@ -2,8 +2,9 @@
  * Holds the result of an object-set evaluation split by type, in a form DataContractSerializer can
  * carry between the proxy and the client. The total MemoryInfo sits next to a chunk array of
  * per-type entries. Each entry holds an int TypeInfoIndex and its MemoryInfo rather than a
- * TypeInfo, and the TypeInfo values travel once in a separate chunk array. All fields are readonly
- * and are filled either by the constructor or by the serializer.
+ * TypeInfo, and the TypeInfo values travel once in a separate chunk array. Every member is a get-only
+ * auto-property whose readonly backing field carries the data member, so it is filled either by the
+ * constructor or by the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
   [DataContract(Name = "MemoryInfoGroupedByType", Namespace = "JetBrains.dotMemoryUnit")]
   internal class MemoryInfoGroupedByType
   {
-    [DataMember(Name = "TotalMemoryInfo")]
-    private readonly MemoryInfo myTotalMemoryInfo;
+    [field: DataMember(Name = "TotalMemoryInfo")]
+    public MemoryInfo TotalMemoryInfo { get; }
 
-    [DataMember(Name = "MemoryInfoByTypes")]
-    private readonly TypeRefMemoryInfo.ChunkArray myMemoryInfoByTypes;
+    [field: DataMember(Name = "MemoryInfoByTypes")]
+    public TypeRefMemoryInfo.ChunkArray MemoryInfoByTypes { get; }
 
-    [DataMember(Name = "TypesInfo")]
-    private readonly TypeInfo.ChunkArray myTypesInfo;
+    [field: DataMember(Name = "TypesInfo")]
+    public TypeInfo.ChunkArray TypesInfo { get; }
 
     /// <summary>
     /// Only the two chunk arrays are checked for null, and the total is stored as given.
@@ -31,39 +32,25 @@
     /// </summary>
     internal MemoryInfoGroupedByType(MemoryInfo totalMemoryInfo, TypeRefMemoryInfo.ChunkArray memoryInfoByTypes, TypeInfo.ChunkArray typesInfo)
     {
-      if (memoryInfoByTypes == null)
-        throw new ArgumentNullException("memoryInfoByTypes");
-      if (typesInfo == null)
-        throw new ArgumentNullException("typesInfo");
-      myTotalMemoryInfo = totalMemoryInfo;
-      myMemoryInfoByTypes = memoryInfoByTypes;
-      myTypesInfo = typesInfo;
+      TotalMemoryInfo = totalMemoryInfo;
+      MemoryInfoByTypes = memoryInfoByTypes ?? throw new ArgumentNullException("memoryInfoByTypes");
+      TypesInfo = typesInfo ?? throw new ArgumentNullException("typesInfo");
     }
-
-    public MemoryInfo TotalMemoryInfo => myTotalMemoryInfo;
-
-    public TypeRefMemoryInfo.ChunkArray MemoryInfoByTypes => myMemoryInfoByTypes;
-
-    public TypeInfo.ChunkArray TypesInfo => myTypesInfo;
 
     [DataContract(Name = "TypeRefMemoryInfo", Namespace = "JetBrains.dotMemoryUnit")]
     internal struct TypeRefMemoryInfo
     {
-      [DataMember(Name = "TypeInfoIndex")]
-      private readonly int myTypeInfoIndex;
+      [field: DataMember(Name = "TypeInfoIndex")]
+      public int TypeInfoIndex { get; }
 
-      [DataMember(Name = "MemoryInfo")]
-      private readonly MemoryInfo myMemoryInfo;
+      [field: DataMember(Name = "MemoryInfo")]
+      public MemoryInfo MemoryInfo { get; }
 
       public TypeRefMemoryInfo(int typeInfoIndex, MemoryInfo memoryInfo)
       {
-        myTypeInfoIndex = typeInfoIndex;
-        myMemoryInfo = memoryInfo;
+        TypeInfoIndex = typeInfoIndex;
+        MemoryInfo = memoryInfo;
       }
-
-      public int TypeInfoIndex => myTypeInfoIndex;
-
-      public MemoryInfo MemoryInfo => myMemoryInfo;
 
       /// <summary>
       /// This subclass gives the generic chunk array a fixed data contract name. Its constructor
